The scan's file collection and the folder compare listing each walk folder trees by calling themselves once per folder level. A tree nested deeply enough can exhaust the thread's stack, and that ends the whole program with no chance to recover. In the scan, a failure partway through listing one folder's files also drops every subfolder below it, even ones that could be read. The folder compare listing cannot be stopped once it starts. Both listings should cope with any depth and keep subfolders when only the file listing fails. The folder compare listing should also accept a cancellation token. Results and their order must not change.

Two places in the helpers walk a folder tree. CollectFiles hands each root folder to CollectFolderFiles. That method lists the folder's files, filters them, and then calls itself for every subfolder that is neither a reparse point nor an ignored folder. GetFilesByRelativePath does the same through AddFilesByRelativePath: it keys every file by its path relative to the root and goes down only when the depth is not Toplevel. Both are plain recursion, one stack frame per folder level, and each frame holds live enumerators and a try block.

The first weakness is depth. Each nesting level adds a frame, and on Windows with long paths enabled a tree can nest very deep. A chain of folders deep enough to use up the thread's stack probably does not need to be absurd, given how much each of these frames carries. A StackOverflowException cannot be caught in .NET. The process simply ends, so a scan of a hostile or accidentally deep tree takes down the application without any error handling getting a say. The catch blocks for UnauthorizedAccessException and IOException give an impression of robustness that does not reach this case.

The second weakness lies in how the try block is laid out in CollectFolderFiles. One try covers both the file loop and the subfolder loop. If EnumerateFiles throws partway through, for example an IOException on a flaky share, control jumps straight to the catch, and none of that folder's subfolders are ever visited. AddFilesByRelativePath has the same shape. Losing the files of the folder whose listing failed is unavoidable. Losing every subtree below it is not, because the subfolder listing is a separate call that may well succeed.

The third point is that GetFilesByRelativePath takes no CancellationToken at all, while CollectFiles already does. A folder compare over a large tree can therefore not be stopped until the listing finishes. The scan side already checks its token at the start of every folder. The folder compare listing should behave the same way.

I want a single walker that both listings share, and it should use an explicit Stack of DirectoryInfo instead of the call stack. Memory for pending folders then grows on the heap, where depth costs only a list entry and cannot crash the process. Sharing one walker also removes the duplicated traversal logic: the reparse-point rule, the catch pair and the depth decision currently live in two copies that could drift apart. The walker takes the root, a flag for whether to go below it, a predicate for which subfolders to follow, an action that receives each file, and the token.

I considered two smaller options. One is to keep the recursion and only split the try. That fixes the lost subtrees but leaves the crash. The other is to add a depth cap. A cap would silently change results for legitimate deep trees, which the task forbids. An explicit stack fixes both problems without changing what is found.

Order matters, because the scan's file list and the dictionary's insertion order both follow the present depth-first pre-order. The root's files come first, then the first subfolder and everything below it, then the second, and so on. A naive stack would reverse the siblings. So after listing a folder's subfolders into a local list, I push them from last to first. The first subfolder is then popped next, and the sequence of visited folders matches the nested walk exactly. One small difference is that all subfolders of a folder are now listed before the first one is entered, where the recursion entered each as the lazy enumerator produced it. That changes when directory entries are read, not which folders are visited or in what order.

Inside the loop, the cancellation check comes first for each popped folder, just as CollectFolderFiles checks at entry. It sits outside any try, so OperationCanceledException still propagates; it is not an IOException and was never swallowed before either. The file listing gets its own try with the same two catches. Then, if subfolders are wanted, the directory listing gets a second try with the same catches. A subfolder is kept when it has no ReparsePoint attribute and the predicate accepts it. Because the predicate runs inside that try, an attribute read that throws is handled as it was before. If the directory listing fails partway, the subfolders gathered up to that point are still pushed, which mirrors the old behaviour where subfolders already entered had been walked.

For the scan, CollectFiles keeps its root checks unchanged, the existence test and the OverrideIgnore rule on the root. It passes the negation of Settings.Default.IgnoreSubFolders as the flag, IsIgnoredFolder negated as the predicate, and the existing filter-and-dedupe condition as the file action. The old code read IgnoreSubFolders in every frame, but the setting cannot differ between frames of one call, so reading it once per root is equivalent. For the folder compare, GetFilesByRelativePath passes depth not equal to Toplevel as the flag and a predicate that accepts every folder. That matches AddFilesByRelativePath, which only excluded reparse points. The file action stores the same relative key, using the root's FullName length and TrimStart of the separator. The token becomes an optional parameter defaulting to default(CancellationToken), so existing two-argument calls, such as the toplevel test that expects only top.txt, compile and behave as now.

Edge cases need checking. A root that does not exist in the folder compare previously made EnumerateFiles throw DirectoryNotFoundException, caught as an IOException, giving an empty dictionary. Now the file try catches that, EnumerateDirectories throws the same and its try catches it too, and the result is still empty. A drive root still passes IsIgnoredFolder through its Parent test, and that is untouched. Overlapping scan roots still dedupe through collectedPaths, because the file action is the same condition as before. Junctions are skipped in both listings exactly as today. The comment about links to a parent now lives on the walker's summary instead of inline.

Here is an example. Take a left folder holding top.txt and a subfolder sub containing inner.txt. With Toplevel, the old and new lines both yield the single key "top.txt". With subfolders, both yield "top.txt" and then "sub\inner.txt", in that insertion order. For the scan, take a root R with files a.txt and b.txt and subfolders X and Y, where X holds x.txt and Y holds y.txt. Both the old and the new walk return a.txt, b.txt, x.txt, y.txt in that order. The case that differs is a folder whose file listing throws after yielding one file, with a readable subfolder below it. The old code returns that one file and nothing beneath. The new code returns that file plus the subfolder's files.

The summaries need updating. CollectFiles' summary should say that a folder whose files cannot be listed still has its subfolders searched. GetFilesByRelativePath's summary should mention that a cancelled token stops the listing between two folders. The walker itself documents the stack, the ordering guarantee, the link rule and the failure handling, so the old inline comment about junctions goes with CollectFolderFiles.

Tests should pin down several things. The order of CollectFiles results should match the depth-first pre-order over a small tree with several siblings, compared without sorting. A tree a few thousand levels deep should be collected completely without the process dying. GetFilesByRelativePath with an already cancelled token should throw OperationCanceledException, while the two-argument call keeps returning the same keys. The existing tests for toplevel keys, identical-file checks and relative paths should keep passing unchanged.

@@ -294,7 +294,8 @@
         /// Every file in the folders that the scan options and the file-type filters let through,
         /// each path once even where the folders overlap. A folder the user added is taken even
         /// where an ignore rule would skip it while OverrideIgnore is on; folders that cannot be
-        /// read are passed over.
+        /// read are passed over, and a folder whose files cannot be listed still has its
+        /// subfolders searched.
         /// </summary>
         public static List<FileInfo> CollectFiles(IEnumerable<string> folders, ICollection<string> includedExtensions, ICollection<string> excludedExtensions, CancellationToken cancellationToken)
         {
@@ -307,36 +308,58 @@
 
                 if (!rootFolder.Exists || (!Settings.Default.OverrideIgnore && IsIgnoredFolder(rootFolder))) { continue; }
 
-                CollectFolderFiles(rootFolder, files, collectedPaths, includedExtensions, excludedExtensions, cancellationToken);
+                WalkFolders(rootFolder, !Settings.Default.IgnoreSubFolders, x => !IsIgnoredFolder(x), file =>
+                {
+                    if (!IsIgnoredFile(file) && !IsFilteredOut(file.Extension, includedExtensions, excludedExtensions) && collectedPaths.Add(file.FullName)) { files.Add(file); }
+                }, cancellationToken);
             }
 
             return files;
         }
 
-        private static void CollectFolderFiles(DirectoryInfo folder, List<FileInfo> files, HashSet<string> collectedPaths, ICollection<string> includedExtensions, ICollection<string> excludedExtensions, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            try
-            {
-                foreach (FileInfo file in folder.EnumerateFiles())
-                {
-                    if (!IsIgnoredFile(file) && !IsFilteredOut(file.Extension, includedExtensions, excludedExtensions) && collectedPaths.Add(file.FullName)) { files.Add(file); }
+        /// <summary>
+        /// Hands addFile the files of the root folder and, with includeSubFolders, of every folder
+        /// below it that followSubFolder lets through, depth-first and in the order the file system
+        /// lists them. The folders still to visit wait on a stack of their own rather than on the
+        /// call stack, so no depth of nesting can overflow it. Junctions and symbolic links are not
+        /// followed, so a link to a parent cannot loop. A folder whose files cannot be listed still
+        /// has its subfolders visited; a folder that cannot be read at all is passed over.
+        /// </summary>
+        private static void WalkFolders(DirectoryInfo rootFolder, bool includeSubFolders, Func<DirectoryInfo, bool> followSubFolder, Action<FileInfo> addFile, CancellationToken cancellationToken)
+        {
+            Stack<DirectoryInfo> pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DirectoryInfo folder = pendingFolders.Pop();
+
+                try
+                {
+                    foreach (FileInfo file in folder.EnumerateFiles()) { addFile(file); }
                 }
-
-                if (Settings.Default.IgnoreSubFolders) { return; }
-
-                // Junctions and symbolic links are not followed, so a link to a parent cannot loop
-                foreach (DirectoryInfo subFolder in folder.EnumerateDirectories())
-                {
-                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0 && !IsIgnoredFolder(subFolder))
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+
+                if (!includeSubFolders) { continue; }
+
+                List<DirectoryInfo> subFolders = new List<DirectoryInfo>();
+
+                try
+                {
+                    foreach (DirectoryInfo subFolder in folder.EnumerateDirectories())
                     {
-                        CollectFolderFiles(subFolder, files, collectedPaths, includedExtensions, excludedExtensions, cancellationToken);
+                        if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0 && followSubFolder(subFolder)) { subFolders.Add(subFolder); }
                     }
                 }
-            }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+
+                // Last to first, so the first subfolder is the next one popped, as in a nested walk
+                for (int i = subFolders.Count - 1; i >= 0; i--) { pendingFolders.Push(subFolders[i]); }
+            }
         }
 
         /// <summary>
@@ -501,36 +524,18 @@
 
         /// <summary>
         /// The files of a folder keyed by their path relative to it, ignoring case: the top level
-        /// only, or with the subfolders. Folders that cannot be read are passed over.
-        /// </summary>
-        public static Dictionary<string, FileInfo> GetFilesByRelativePath(string folder, Enums.FolderCompareDepth depth)
+        /// only, or with the subfolders. Folders that cannot be read are passed over, and a
+        /// cancelled token stops the listing between two folders.
+        /// </summary>
+        public static Dictionary<string, FileInfo> GetFilesByRelativePath(string folder, Enums.FolderCompareDepth depth, CancellationToken cancellationToken = default(CancellationToken))
         {
             DirectoryInfo rootFolder = new DirectoryInfo(folder);
             Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
-
-            AddFilesByRelativePath(rootFolder, rootFolder.FullName.Length, depth, files);
+            int rootLength = rootFolder.FullName.Length;
+
+            WalkFolders(rootFolder, depth != Enums.FolderCompareDepth.Toplevel, x => true, file => files[file.FullName.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar)] = file, cancellationToken);
 
             return files;
-        }
-
-        private static void AddFilesByRelativePath(DirectoryInfo folder, int rootLength, Enums.FolderCompareDepth depth, Dictionary<string, FileInfo> files)
-        {
-            try
-            {
-                foreach (FileInfo file in folder.EnumerateFiles())
-                {
-                    files[file.FullName.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar)] = file;
-                }
-
-                if (depth == Enums.FolderCompareDepth.Toplevel) { return; }
-
-                foreach (DirectoryInfo subFolder in folder.EnumerateDirectories().Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0))
-                {
-                    AddFilesByRelativePath(subFolder, rootLength, depth, files);
-                }
-            }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
         }
 
         /// <summary>
